When a SimplePanel cannot load or set up its content, Show throws but leaves a half-built panel behind: IsShow stays true and an empty or unfinished canvas remains registered with UIChain. A successful Show also leaves the loaded prefab itself switched off, so anything else that instantiates it gets an inactive copy.

Make Show all or nothing for the content. If the prefab is missing, or creating or activating the content throws, the same exception should still reach the caller, but the panel must end up hidden with its canvas gone. The prefab should keep its own active state.

Show currently does things in an order that makes failure expensive. It sets `_is_show` to true, creates the panel info, calls `UIChain.ShowPanel(info)`, and only then calls `Resources.Load(_res_id)`. The null check on the prefab comes after that, so the one failure the method explicitly expects is detected when the canvas is already in the chain.

Take a panel whose `_res_id` is "ui/missing". Under the present lines the caller gets an exception reading "SimplePanel.Show, prefab is null! res_id:ui/missing", which is fine as a message. But `IsShow` answers true, and a canvas with nothing under it stays registered. Nothing in Show undoes either, so unless the caller knows to call Hide after catching the exception, the empty canvas stays and probably still takes part in whatever UIChain works out for the panels around it.

The same thing happens a little later in the method. Once the prefab is found, Show instantiates it, parents it, applies fonts, activates it and sets up mouse input. Any exception in that stretch leaves Show with the flag set, the canvas registered and the content in an arbitrary intermediate state. The missing prefab is only the most obvious case of a general weakness.

The second leftover concerns the prefab. Show calls `prefab.SetActive(false)` so that the copy is born inactive and fonts can be applied before its components wake up. That is a sensible trick, but the object it switches off is the shared asset returned by `Resources.Load`, and nothing switches it back on. With a prefab whose `activeSelf` is true, one successful Show leaves it false. A second user of the same prefab that instantiates it without activating the copy gets something invisible, and in the editor the asset itself is altered.

For the missing prefab, the cheapest cure is order. If loading happens before `_is_show` is set and before the panel info is created, the exception leaves with the chain untouched and there is nothing to undo. With "ui/missing" the caller sees exactly the same message, while `IsShow` is false and no canvas was ever made. I keep the message text as it is, including the mention of Show, because it still describes the call the user made.

Loading cannot move above the teardown of a previous showing, though. When a panel is shown again, Hide runs first, and by the header comment Hide ends by unloading unused assets. A prefab held only in a local variable is not something I want to have in hand while such a sweep is requested. So the order becomes hide, load, then register. The consequence is that showing again with a prefab that has gone missing leaves the panel hidden instead of restoring the old content. The present order also hides first, so the old content is lost there too.

The later failures cannot be solved by order, because the content needs the canvas as its parent. For those I put the content work in a try block that starts right after `UIChain.ShowPanel(info)`, and on any exception I call Hide and rethrow with a bare `throw`. That keeps the exception's type, message and origin, so a caller that catches something specific today still catches the same thing.

I considered writing a separate cleanup routine for the failure path and decided against it. Hide is already the definition of taking a panel down: it has UIChain destroy the canvas, the instance goes with it, and the references are dropped. A second version would have to be kept in step with it. Hide also returns at once when `_is_show` is false, so if the panel's own code hides the panel during setup and something throws afterwards, the rollback does nothing a second time.

I leave `UIChain.CreatePanelInfo` and `UIChain.ShowPanel` outside the try. If registration itself breaks, I do not know whether `HidePanel` accepts an info that never made it fully into the chain, and a second exception from there would mask the first. That has to be checked in UIChain before widening the protection, so the promise I make is about loading and setting up the content, and the comments say exactly that.

Relying on the canvas to take the content with it only works once the instance is parented. Today the name is assigned before `SetParent`, and the name goes through `Path.GetFileNameWithoutExtension`, which can throw on some runtimes for a path with illegal characters. An exception there would orphan an inactive object in the scene. So parenting comes directly after taking the transform, and naming follows it. The final name, parent and fonts are the same as now.

For the prefab's state I read `activeSelf`, switch the prefab off, instantiate, and restore the earlier value in a finally block, so it comes back even if instantiation throws. A prefab that was saved active reads true before and after Show; one that was saved inactive reads false both times. The copy is inactive in both cases and is then activated explicitly, so the panel on screen behaves as before. The old comment there also claims input is set up before activation, but `InitMouseEnabled` runs after `SetActive(true)`, so the new comment speaks only of fonts.

Subclasses matter here. ErrorMsgPanel and FullScreenPanel derive from this class, and a test panel calls `FindChild` from its `OnInit`, so `_go` and `_t` have to be in place by the time the handler runs. They still are, since creating the content finishes before activating it begins. What does change is that if an initialisation hook running synchronously inside Show throws, the panel is now taken down instead of staying up half initialised. Exceptions from `Awake` or `OnEnable` of components on the prefab are logged by Unity and do not reach Show, so they do not trigger this.

Splitting the body into loading, creating and activating keeps Show short enough that the protected stretch is plain to see. The helpers are private, so they add nothing to what subclasses can see or override. The public signatures of Show, Hide and `IsShow` do not move, and a caller that already calls Hide after a failed Show simply finds there is nothing left to do.

A test should pin down three things. Showing a panel with an unknown path throws the existing message, leaves `IsShow` false and adds no canvas to the chain. A panel whose setup throws lets that same exception out and ends hidden, and a later Show with working content succeeds. Finally, an active prefab is still active after Show, while the displayed copy is active too; running the same check with an inactive prefab guards against restoring a fixed value instead of the original one.

@@ -1,8 +1,10 @@
 /*
- * Base class for a panel whose prefab is loaded from Resources by path. Show builds a canvas
- * through UIChain, registers it in the chain and instantiates the prefab under that canvas. It
- * then applies the skin font, sets up mouse input and attaches a UIEventListener that routes
- * events back here. Hide has UIChain destroy the canvas, and with it the prefab instance parented
+ * Base class for a panel whose prefab is loaded from Resources by path. Show loads the prefab,
+ * builds a canvas through UIChain, registers it in the chain and instantiates the prefab under
+ * that canvas. It then applies the skin font, sets up mouse input and attaches a UIEventListener
+ * that routes events back here. When the content cannot be loaded or set up, Show throws and
+ * leaves the panel hidden.
+ * Hide has UIChain destroy the canvas, and with it the prefab instance parented
  * beneath it, then drops references and unloads unused assets. Subclasses set the protected fields
  * before Show and override the handlers.
  */
@@ -63,13 +65,22 @@
 		public float hideAlpha { get { return _hide_alpha; } }
 		public float selfAlpha { get { return _self_alpha; } }
 
-		// 显示界面, 内部会创建 GameObject 对象
+		/// <summary>
+		/// 显示界面, 内部会创建 GameObject 对象.
+		/// All or nothing for the content: if the prefab is missing, or creating or activating the
+		/// content throws, the exception reaches the caller and the panel is left hidden.
+		/// </summary>
 		public void Show() {
 			// Showing again first tears down the previous canvas, so the panel appears in the
 			// chain only once.
 			if (_is_show) {
 				Hide(); // 先回收资源
 			}
+
+			// Loaded before the panel is registered, so a missing prefab leaves the chain
+			// untouched; but after Hide, which unloads unused assets.
+			GameObject prefab = LoadPrefab();
+
 			_is_show = true;
 
 			string panel_type = GetType().Name;
@@ -78,23 +89,55 @@
 			// 显示 panel
 			UIChain.ShowPanel(info);
 
-			// 加载资源
+			// The canvas is in the chain from here on, so content that fails to come up has to
+			// take it out again.
+			try {
+				CreateContent(prefab);
+				ActivateContent();
+			} catch {
+				Hide();
+				throw;
+			}
+		}
+
+		// 加载资源
+		private GameObject LoadPrefab() {
 			GameObject prefab = Resources.Load(_res_id) as GameObject;
 			if (prefab == null) {
 				throw new Exception("SimplePanel.Show, prefab is null! res_id:" + _res_id);
 			}
-			// The copy is instantiated inactive so fonts and input are set before its components
-			// activate at SetActive(true).
+			return prefab;
+		}
+
+		// Returns an inactive copy. The prefab is a shared asset, so it is switched off only for
+		// the moment of copying and then gets its own active state back.
+		private static GameObject InstantiateInactive(GameObject prefab) {
+			bool was_active = prefab.activeSelf;
 			prefab.SetActive(false);
-			_go = GameObject.Instantiate(prefab); // : GameObject
+			try {
+				return GameObject.Instantiate(prefab); // : GameObject
+			} finally {
+				prefab.SetActive(was_active);
+			}
+		}
+
+		// Builds the content under the canvas without activating it, so fonts are set before its
+		// components wake up.
+		private void CreateContent(GameObject prefab) {
+			_go = InstantiateInactive(prefab);
+			_t = _go.transform;
+
+			// 绑定到根结点.. Done first: once parented, the copy is destroyed along with the
+			// canvas if a later step fails.
+			_t.SetParent(_info.rt, false);
+
 			_go.name = "ui_" + System.IO.Path.GetFileNameWithoutExtension(_res_id);
-			_t = _go.transform;
-
-			// 绑定到根结点..
-			_t.SetParent(_info.rt, false);
 
 			UIChain.SetFonts(_go, App.skin.font);
-
+		}
+
+		// Activates the content, then connects mouse input and the event listener.
+		private void ActivateContent() {
 			_go.SetActive(true);
 
 			if (_mouse_enabled) {
@@ -106,6 +149,10 @@
 			ulistener.SetHandler(this);
 		}
 
+		/// <summary>
+		/// Does nothing when the panel is not shown. Show also calls this to undo itself when the
+		/// content fails to come up, so it must cope with content that is only partly built.
+		/// </summary>
 		public void Hide() {
 			if (!_is_show) {
 				return;
@@ -178,6 +225,10 @@
 
 		//////////
 
+		/// <summary>
+		/// True from Show until Hide; false after a Show whose content could not be loaded or set
+		/// up.
+		/// </summary>
 		public bool IsShow { get { return _is_show; } }
 
 		protected GameObject gameObject { get { return _go; } }
